Stocktaking is usually dated to the last day of a month, but the options window of the stocktaking protocol offers only a plain date field for the day of the count. Anyone printing the protocol a few days later, or reprinting one from an earlier month, has to work out whether that month ended on the 28th, 29th, 30th or 31st and set it by hand. A wrong day goes straight into the report. Let the user move the day to the previous or next month end directly in that window. Setting any other day by hand must still work.

The window gives the day of the count exactly one control, `dtpDzien`, and `btnDrukuj_Click` copies `dtpDzien.Value.Date` into `ctrl.vData`. Whatever day the picker shows at that moment is the day of the protocol. Nothing between the picker and the report knows that some days are far more likely than others.

For a stocktaking, the likely day is the last one of a month. Reaching it with a date picker means changing the month and the day separately, and knowing how long the month is. February is the obvious trap, but 30 against 31 is the mistake people make more often. The result is a valid date, so it is accepted quietly.

The smallest useful help is a pair of buttons next to the picker that step from one month end to another. Going backwards covers the late print and the reprint. Going forwards covers a step too far, and also the case where the window opens in the middle of a month whose end is wanted. With both directions no position is a dead end.

I considered a single button that jumps to the end of the month on show. It fails in the most common case: with 3 July in the picker, the wanted day is 30 June, not 31 July. I also considered opening the window on a month end by default. That would change what is printed when the user simply confirms, and the starting day probably carries meaning for the code that sets it. So the starting value stays alone and the new behaviour happens only on a click.

The backward rule is simple: take the first day of the month on show and go back one day. With 3 July 2024 in the picker, today's only route to 30 June 2024 is by hand; with the new button one click gives it, and a second click gives 31 May 2024. From 31 March 2024 one click gives 29 February 2024, since the date arithmetic knows the leap year. From 3 January 2025 it gives 31 December 2024, so the turn of the year needs no special branch.

The forward rule needs one more decision. From 3 July 2024 the next month end is 31 July 2024, in the same month. From 31 July 2024 the same computation would return the day already shown and the button would look dead. So when the shown day is itself a month end, the step goes to the end of the following month, 31 August 2024. I build that from the first of the month plus two months less one day. Adding a month to 30 June would give 30 July, which is the wrong answer.

The comparison has to ignore the time of day. The picker's `Value` is a full `DateTime`, and `btnDrukuj_Click` already takes `.Date` from it for that reason. If the picker held 31 July at 14:20, comparing the raw value with midnight of 31 July would miss the match and waste the first click on the day already shown. Comparing `dzien.Date` avoids that, and both helpers return midnight values, so nothing new reaches `ctrl.vData` after it is cut to the date.

`DateTimePicker` throws `ArgumentOutOfRangeException` when `Value` is set outside its `MinDate` and `MaxDate`. By default the lowest day is 1 January 1753, so stepping back from 15 January 1753 would ask for 31 December 1752 and blow up in a click handler. Nobody counts stock then, but an unlikely date can be typed by accident. I put the assignment in one small method that checks both limits and leaves the day alone when the target lies beyond them. Disabling the buttons at the limits would need another event handler for a case that hardly matters.

On the layout, the picker starts at 130 and is 120 wide, so it ends at 250. The strip to its right can take a narrow button, a short caption and a second narrow button in the same row, and nothing below has to move. The caption says what the arrows step through. Since the button texts are only `<` and `>`, I also give each an `AccessibleName` in Polish that spells out the previous or the next month end, so a screen reader has something to announce.

Keyboard order deserves a thought. The picker has tab index 0, and the new buttons belong directly after it. Windows Forms resolves equal tab indexes by the order of controls in the `Controls` collection, so I can give both buttons 0 as well and add them right after `dtpDzien`. The picker then still comes before them, and no other control needs a new number. Numbering them at the end would send a keyboard user through the whole window before reaching them.

One consequence is that a focused button takes Enter. After clicking an arrow, Enter steps again and does not confirm the window. That is the ordinary behaviour of any button and the date visibly changes, so I accept it. Pushing the focus back to the picker after each step would prevent it, but it would also stop a keyboard user from pressing the same arrow several times in a row, which is precisely what reaching an older month needs.

The rest of the program should not notice anything. `CtrlRaporty` creates the window with itself as the only argument, and the report tests open the same type through their options helper, so the constructor signature stays as it is. The values passed on by `btnDrukuj_Click` are read as before. The two arrow handlers only touch the picker, so a user who steps through months and then cancels has written nothing to `ctrl` by doing so. The class summary describes the day of the count, so it gains a sentence on the month end steps.

The two computations are static methods that take a day and return a day, with no reference to the form. That keeps the month length rules in one readable place and leaves the handlers at one line each. I keep them private, since nothing else has asked for them, and a test can go through the buttons in any case.

A test should set the picker, click an arrow and read the picker back: 3 July 2024 backwards to 30 June 2024 and forwards to 31 July 2024, 31 July 2024 forwards to 31 August 2024, and 31 March 2024 backwards to 29 February 2024. One case with a time of day on a month end protects the `.Date` comparison, and one at the picker's lowest date should show that the day stays put without an exception. Finally, stepping back and then pressing Drukuj should leave the month end in `ctrl.vData`.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Options of the stocktaking protocol (21): the day of the count, up to four members of the
-    /// committee and whether the stocktaking issues of that day are listed too (opcja).
+    /// committee and whether the stocktaking issues of that day are listed too (opcja). The day
+    /// can be stepped to the previous or the next month end with the buttons beside it.
     /// </summary>
     internal class FrmOpcjeProtInwentaryzacji : Form
     {
         private Label lblDzien;
         private DateTimePicker dtpDzien;
+        private Button btnPoprzedni;
+        private Label lblKoniecMiesiaca;
+        private Button btnNastepny;
         private Label lblKomisja;
         private TextBox tbxCzlonek1;
         private TextBox tbxCzlonek2;
@@ -40,6 +44,9 @@
         {
             this.lblDzien = new System.Windows.Forms.Label();
             this.dtpDzien = new System.Windows.Forms.DateTimePicker();
+            this.btnPoprzedni = new System.Windows.Forms.Button();
+            this.lblKoniecMiesiaca = new System.Windows.Forms.Label();
+            this.btnNastepny = new System.Windows.Forms.Button();
             this.lblKomisja = new System.Windows.Forms.Label();
             this.tbxCzlonek1 = new System.Windows.Forms.TextBox();
             this.tbxCzlonek2 = new System.Windows.Forms.TextBox();
@@ -65,6 +72,35 @@
             this.dtpDzien.Size = new System.Drawing.Size(120, 24);
             this.dtpDzien.TabIndex = 0;
             // 
+            // btnPoprzedni
+            // 
+            // Shares the tab index of dtpDzien; the order of Controls puts it right after.
+            this.btnPoprzedni.AccessibleName = "Koniec poprzedniego miesiąca";
+            this.btnPoprzedni.Location = new System.Drawing.Point(256, 12);
+            this.btnPoprzedni.Name = "btnPoprzedni";
+            this.btnPoprzedni.Size = new System.Drawing.Size(30, 24);
+            this.btnPoprzedni.TabIndex = 0;
+            this.btnPoprzedni.Text = "<";
+            this.btnPoprzedni.Click += new System.EventHandler(this.btnPoprzedni_Click);
+            // 
+            // lblKoniecMiesiaca
+            // 
+            this.lblKoniecMiesiaca.AutoSize = true;
+            this.lblKoniecMiesiaca.Location = new System.Drawing.Point(290, 15);
+            this.lblKoniecMiesiaca.Name = "lblKoniecMiesiaca";
+            this.lblKoniecMiesiaca.Text = "koniec miesiąca";
+            // 
+            // btnNastepny
+            // 
+            // Shares the tab index of dtpDzien as well.
+            this.btnNastepny.AccessibleName = "Koniec następnego miesiąca";
+            this.btnNastepny.Location = new System.Drawing.Point(400, 12);
+            this.btnNastepny.Name = "btnNastepny";
+            this.btnNastepny.Size = new System.Drawing.Size(30, 24);
+            this.btnNastepny.TabIndex = 0;
+            this.btnNastepny.Text = ">";
+            this.btnNastepny.Click += new System.EventHandler(this.btnNastepny_Click);
+            // 
             // lblKomisja
             // 
             this.lblKomisja.AutoSize = true;
@@ -133,6 +169,9 @@
             this.ClientSize = new System.Drawing.Size(444, 246);
             this.Controls.Add(this.lblDzien);
             this.Controls.Add(this.dtpDzien);
+            this.Controls.Add(this.btnPoprzedni);
+            this.Controls.Add(this.lblKoniecMiesiaca);
+            this.Controls.Add(this.btnNastepny);
             this.Controls.Add(this.lblKomisja);
             this.Controls.Add(this.tbxCzlonek1);
             this.Controls.Add(this.tbxCzlonek2);
@@ -151,6 +190,54 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Gives the last month end before the given day; a day that is a month end itself gives
+        /// the end of the month before.
+        /// </summary>
+        private static DateTime PoprzedniKoniecMiesiaca(DateTime dzien)
+        {
+            DateTime pierwszy = new DateTime(dzien.Year, dzien.Month, 1);
+            return pierwszy.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Gives the first month end after the given day; a day that is a month end itself gives
+        /// the end of the month after.
+        /// </summary>
+        private static DateTime NastepnyKoniecMiesiaca(DateTime dzien)
+        {
+            DateTime pierwszy = new DateTime(dzien.Year, dzien.Month, 1);
+            DateTime koniec = pierwszy.AddMonths(1).AddDays(-1);
+            // The time of day must not hide that the day is already the month end.
+            if (dzien.Date == koniec)
+            {
+                koniec = pierwszy.AddMonths(2).AddDays(-1);
+            }
+            return koniec;
+        }
+
+        /// <summary>
+        /// Shows the given day in the picker. A day outside its range would throw, so the present
+        /// one is then kept.
+        /// </summary>
+        private void UstawDzien(DateTime dzien)
+        {
+            if (dzien >= dtpDzien.MinDate && dzien <= dtpDzien.MaxDate)
+            {
+                dtpDzien.Value = dzien;
+            }
+        }
+
+        private void btnPoprzedni_Click(object sender, EventArgs e)
+        {
+            UstawDzien(PoprzedniKoniecMiesiaca(dtpDzien.Value));
+        }
+
+        private void btnNastepny_Click(object sender, EventArgs e)
+        {
+            UstawDzien(NastepnyKoniecMiesiaca(dtpDzien.Value));
+        }
+
         private void btnDrukuj_Click(object sender, EventArgs e)
         {
             // Only the date part is kept.
